In the palette settings dialog, pressing Escape keeps whatever palette was just clicked, exactly like the Close button, so there is no way to back out of trying a mode. Escape should leave the designer with the palette it had when the dialog opened.

Every choice in this form goes straight into `DesignerPaletteMode`: by the time `_closeButton_Click` runs, the handlers have already stored the mode, and the click only calls `Close()`. Escape reaches the same button because it is the form's CancelButton, so it ends in the same result as a deliberate close. The caller copies the global palette mode into the form and copies the property back into the global mode afterwards, so a mode clicked out of curiosity sticks.

I need the starting mode, and the Load handler is the place to take it. It has to be taken before `UpdateRadioButtons()` runs, because the default branch there checks the 2007 blue button for any unlisted mode, and that button's handler rewrites the property to Office2007Blue. Saving the value after the sync would lose the caller's real mode. Restoring inside `_closeButton_Click` does not work, since a click and Escape look alike there. Overriding `ProcessDialogKey` separates them: it puts the loaded mode back and then lets the base class press the CancelButton as it does today.

Suppose the form opens with Office2010Black and the user picks Office2007Silver. Today Escape leaves Office2007Silver in the property; with the change it leaves Office2010Black, while the Close button still yields Office2007Silver. If the form opens with a mode that has no button, Escape today gives Office2007Blue even when nothing was touched; afterwards it gives the original mode. The Close button keeps the Office2007Blue fallback, so the comment in the default branch needs an exception for Escape.

The base form ignores Escape combined with Ctrl or Alt but accepts it with Shift, so I mask out only Shift before comparing; otherwise Shift+Escape would close the form and keep the new choice. Restoring the property does not move the radio buttons, which is harmless because the form closes straight after. A test should pin down Escape after a changed selection, Escape from an unlisted mode, and the Close button still keeping the selection.

@@ -38,10 +38,16 @@
         }
 
         /// <summary>
+        /// Mode the caller assigned, taken before the Load sync can replace an unlisted one.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.PaletteModeManager _loadedPaletteMode;
+
+        /// <summary>
         /// The sync runs once, so the form shows whatever mode the caller assigned before showing
         /// it.
         /// </summary>
         private void PaletteSettings_Load(object sender, EventArgs e) {
+            _loadedPaletteMode = DesignerPaletteMode;
             UpdateRadioButtons();
         }
 
@@ -122,7 +128,7 @@
                 break;
             // Any mode not listed falls back to the 2007 blue button, whose handler then rewrites
             // DesignerPaletteMode to Office2007Blue, so the caller reads Office2007Blue after
-            // closing even if the user changed nothing.
+            // closing even if the user changed nothing, unless they leave with Escape.
             default:
                 radio2007Blue.Checked = true;
                 break;
@@ -130,8 +136,18 @@
         }
 
         /// <summary>
+        /// Escape discards the choice: the loaded mode is put back before the base class presses
+        /// the CancelButton. Shift is masked out because the base class accepts Shift+Escape too.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if ((keyData & ~System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Escape)
+                DesignerPaletteMode = _loadedPaletteMode;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// The handlers have already stored the chosen mode, so closing needs no extra step; Escape
-        /// reaches the same button because it is the form's CancelButton.
+        /// reaches the same button, as the form's CancelButton, once the loaded mode is restored.
         /// </summary>
         private void _closeButton_Click(object sender, EventArgs e) {
             Close();
